The glyph lock ignores the cheat-complete request: its CheatComplete override is empty, so skipping this puzzle leaves every tile blank and the glitches it guards stay in place. When a tile is told to cheat-complete, it should show the glyph that the unlock combination expects for its own digit, with the same sound, material and combination update a real pulse would give. Once all four tiles are done that way, the lock opens as usual. Tiles that own no digit should ignore the request, and a tile already showing the right glyph should not replay anything.

Like several other overrides in this controller, CheatComplete has an empty body. The lock only moves when PulseHit receives a pulse. PulseHit masks the pulse with Pulse.ZERO_DIRECTION, compares it with CurrentGlyph, and on a difference stores it and calls ChangeGlyph with the void, red, green and blue flags. ChangeGlyph turns the flags into a digit, writes it into GlobalVariables.LockCombination at CombinationPosition and compares the whole string with "0351". A cheat that completes the puzzle therefore has no effect on this piece. The glitches at row 2 stay enabled unless the player really routes the right colours to all four tiles.

The expected outcome for a cheat is clear from the code. Each tile owns one character of the combination, and that character fixes which flags the tile must show. Digit values come from red = 1, green = 2 and blue = 4, with void adding nothing. So '0' is the void glyph, '3' is red plus green, '5' is red plus blue and '1' is red alone. A cheated tile should end up exactly as if that pulse had reached it.

The literal "0351" sits inside ChangeGlyph. A cheat needs to read the digit for its own position, so the combination has to live somewhere both methods can reach. I will pull it into a private constant next to the other fields and have ChangeGlyph compare against that constant. The comparison and its result stay as they are. The constant is private, so callers notice nothing.

I also want the cheat to go through the same path as a pulse. Then the glyph objects, the recoloured meshes, the light switch sound, the combination string and the unlock check all behave identically. PulseHit currently sets CurrentGlyph itself and then unpacks the flags for ChangeGlyph. I will move those two steps into a small helper that takes a masked glyph byte. PulseHit and CheatComplete will both call it. PulseHit's outward behaviour is unchanged: it still masks, still skips when the pulse equals CurrentGlyph, and still records the glyph before ChangeGlyph runs. I will keep the comment about the recording order next to the call and reword it to point at the helper.

An alternative is to have CheatComplete call ChangeGlyph directly with four hand-picked booleans. That bypasses CurrentGlyph, so a later real pulse equal to the cheated glyph would be treated as a change and replay the sound. I rejected it. Another option is to have the cheat write into LockCombination without touching the visuals. That leaves the tile blank while the lock claims to be solved, which is worse.

The reverse mapping, from digit back to glyph, needs its own helper. For '0' it returns Pulse.VOID. For any other digit it ORs in RED, GREEN and BLUE according to bits 1, 2 and 4 of the digit's value. Pulse.VOID, RED, GREEN and BLUE are probably byte constants inside the ZERO_DIRECTION mask, since PulseHit masks with ZERO_DIRECTION and then tests each of them. The rebuilt byte therefore has the same shape as a masked pulse. Compound OR into a byte compiles whether the constants are bytes or small integer constants, so the helper does not depend on which they are.

Choosing void for '0' matters. ChangeGlyph also produces 0 when no flag is set, but CurrentGlyph starts at 0. A glyph of 0 would be seen as no change, and the tile would stay blank while the lock string never received its '0'. The void glyph is the only visible glyph that yields '0', so it is the right target.

Tiles whose column is not 228, 230, 232 or 234 keep CombinationPosition at -1. ChangeGlyph indexes chars with that value, so reaching it from such a tile would throw. CheatComplete must return early when CombinationPosition is below 0 or past the end of the combination. I will not change how PulseHit treats those tiles, because that is outside this request. In practice the level builder sets up every glyph lock tile through SetupPiece, so the position is known before any cheat arrives.

The no-change case needs care too. If the tile already shows the expected glyph, CheatComplete should do nothing: no sound, no second write to the string, no second run of the unlock check. I compare the target with CurrentGlyph before calling the shared helper, the same way PulseHit guards itself.

Unlocking needs nothing new. Each cheated tile writes its digit through ChangeGlyph. When the fourth tile's digit lands and LockCombination equals the constant, the existing block looks up the GlitchController at column 228, row 2. If it is there, it plays the clunk and disables all four glitches. When the cheated tiles complete the string, the tile that completes it triggers the unlock, as a real pulse would. Tiles cheated earlier only fill in their digits.

Take a tile at column 230 with CurrentGlyph still 0 when CheatComplete is called. Today nothing happens. With the change, the target digit is the character at position 1 of "0351", which is '3'. That maps to RED | GREEN, which differs from 0. The helper stores it and calls ChangeGlyph(false, true, true, false). The red and green glyphs switch on, the meshes take the matching material, glyphValue is 1 + 2 = 3, and chars[1] becomes '3'.

Now take the tile at column 228. Its digit is '0', so the target is Pulse.VOID. ChangeGlyph receives (true, false, false, false), only the void glyph shows and glyphValue stays 0, so chars[0] becomes '0'. If CheatComplete is called a second time on that tile, the target still equals CurrentGlyph, nothing plays and the string is left alone. A tile at column 240 has CombinationPosition -1 and returns at once.

A test for this should pin down four things. Calling CheatComplete on the four tiles in any order leaves LockCombination equal to the constant and disables the four glitches. A cheated tile shows exactly the flags for its digit. A second CheatComplete on the same tile changes nothing. A tile outside the four columns is left untouched and does not throw. Another useful check: after a cheat, a real pulse carrying the same colours is ignored, which proves CurrentGlyph was updated.

Apart from CheatComplete itself, the class header comment needs a sentence saying that a cheat sets the tile to its expected glyph. The comment about the recording order in PulseHit needs to describe the helper's role. Pause handling stays as it is: a cheat is a deliberate command rather than gameplay input, so CheatComplete does not check PauseMenuOpen or isActiveAndEnabled. PulseHit keeps both checks.

@@ -4,7 +4,8 @@
  * and turned into one digit of the shared string GlobalVariables.LockCombination. SetupPiece must
  * run first, since it maps the tile's column to the digit it owns. After each change the whole
  * string is compared with a fixed combination, and a match disables the GlitchController pieces at
- * row 2 in the lock's four columns.
+ * row 2 in the lock's four columns. CheatComplete sets the tile straight to the glyph that the
+ * combination expects for its digit, through the same path as a pulse.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// nothing.
     /// </summary>
     byte CurrentGlyph;
+    /// <summary>
+    /// Combination that opens the lock; character N is the digit owned by the tile at
+    /// CombinationPosition N.
+    /// </summary>
+    const string UnlockCombination = "0351";
 
     void Start()
     {
@@ -41,6 +47,20 @@
 
     public override void CheatComplete()
     {
+        //Only tiles that own a digit of the combination can be cheated
+        if (CombinationPosition < 0 || CombinationPosition >= UnlockCombination.Length)
+        {
+            return;
+        }
+
+        //Work out the glyph the combination expects at this tile's position
+        byte targetGlyph = GlyphForDigit(UnlockCombination[CombinationPosition]);
+
+        //Only change the glyph when it differs from the one already shown
+        if (targetGlyph != CurrentGlyph)
+        {
+            ShowGlyph(targetGlyph);
+        }
     }
 
     public override int ClickPiece()
@@ -74,12 +94,9 @@
             //Check to make sure that the glyph will actually change
             if (pulse != CurrentGlyph)
             {
-                // Recorded before ChangeGlyph, so a repeat of the same pulse skips the sound and
-                // the combination update.
-                CurrentGlyph = pulse;
-
-                //Change the glyph
-                ChangeGlyph((pulse & Pulse.VOID) != 0, (pulse & Pulse.RED) != 0, (pulse & Pulse.GREEN) != 0, (pulse & Pulse.BLUE) != 0);
+                // ShowGlyph records the pulse before ChangeGlyph, so a repeat of the same pulse
+                // skips the sound and the combination update.
+                ShowGlyph(pulse);
             }
         }
     }
@@ -175,7 +192,7 @@
         GlobalVariables.LockCombination = new string(chars);
 
         //Check to see if the combination has been set correctly
-        if (GlobalVariables.LockCombination == "0351")
+        if (GlobalVariables.LockCombination == UnlockCombination)
         {
             // The glitch at column 228, row 2 is looked up first; when it is present, a sound
             // plays and it and the glitches at columns 230, 232 and 234 are disabled.
@@ -200,4 +217,44 @@
             piece.material = glyphMaterial;
         }
     }
+
+    void ShowGlyph(byte glyph)
+    {
+        //Remember the glyph first, so a repeat of it is recognised as no change
+        CurrentGlyph = glyph;
+
+        //Change the glyph
+        ChangeGlyph((glyph & Pulse.VOID) != 0, (glyph & Pulse.RED) != 0, (glyph & Pulse.GREEN) != 0, (glyph & Pulse.BLUE) != 0);
+    }
+
+    byte GlyphForDigit(char digit)
+    {
+        int value = digit - '0';
+
+        //Only the void glyph gives 0 while still showing something on the tile
+        if (value == 0)
+        {
+            return Pulse.VOID;
+        }
+
+        //Red, green and blue give 1, 2 and 4, matching ChangeGlyph
+        byte glyph = 0;
+
+        if ((value & 1) != 0)
+        {
+            glyph |= Pulse.RED;
+        }
+
+        if ((value & 2) != 0)
+        {
+            glyph |= Pulse.GREEN;
+        }
+
+        if ((value & 4) != 0)
+        {
+            glyph |= Pulse.BLUE;
+        }
+
+        return glyph;
+    }
 }
